When a junction box button stays dark or refuses a click, nothing records why. An unsolved puzzle and a button that never had both of its lines attached look and sound the same, and the error for a bad button type does not say which value was passed. Please have each button write diagnostic trace output for its starting lit state, each later change and every click, including the condition of both lines, and name the offending value in the type error. Output must not repeat every frame, and gameplay must stay as it is.

Click has two outcomes today. If isOn is set it plays the click sound and returns true; otherwise it plays the error sound and returns false. That is right for the player, but the sound and the bool are the only evidence left behind. Someone looking into a button that will not respond learns that isOn was false and nothing about how it came to be false.

That matters because a false isOn can have two quite different causes. The box control fills two line slots, and UpdateState reads them on each propagation pass. A slot may hold a line that is currently off, which is the puzzle doing its job. Or a slot may hold no line at all, which is a wiring fault that no switch can cure. Both probably end up as the same unlit button, so the trace has to look at the slots themselves and not only at isOn.

The fault is plausible given how callers work. The box control tests whether ConnectedLines[0] is null and puts a line there, and it also assigns ConnectedLines[1], so the slots are filled one at a time from outside. If a layout supplies only one line for a button, the second slot simply stays null. I want that to show as the word empty, distinct from off.

Take a SafeDoor button whose first slot holds a line that is on and whose second slot is null, with isOn false. At present Click plays the error sound, returns false and leaves no other record. With the new lines the sound and the result are the same, and the trace also gets "SafeDoor click refused, wiring is incomplete (line 0: on, line 1: empty)" under the category PortalJunctionButton. If the second slot holds a line that is off, the text becomes "SafeDoor click refused, button is unlit (line 0: on, line 1: off)".

Clicks alone are not enough, because a tester may want to know when a button lit up or went dark without pressing it. The obvious places to watch are the isOn assignments, but they are the wrong ones. The control resets isOn each frame and the propagation passes then work it out again, so tracing at that level would report a steadily lit button as flickering all the time. Update is where the settled value gets turned into the opacity of the overlay, so that is where I compare it.

For the comparison I need a memory separate from isOn, and I make it a nullable bool called reportedOn. Null means nothing has been traced yet, so the first Update always writes one line, either "starts lit" or "starts unlit". This gives the wiring of every button up front, even for one that never lights. A plain bool starting at false would stay silent in exactly the case I care about most, a button that is dark from the beginning and remains so.

After that first line, ReportLitState returns at once whenever reportedOn equals isOn, so a button that holds its state costs one comparison per frame and builds no string. If isOn goes from false to true between two Updates, one "became lit" line appears; on the way back there is one "went dark" line. A change of isOn that is undone before the next call of Update is not traced by ReportLitState.

For output I use System.Diagnostics.Trace. The class holds a GameServices object, and it may well offer some logging of its own, but I would have to check that first, and I do not want to guess at an interface. Trace is in the standard library, reaches whatever listeners are configured, and its calls are dropped along with their arguments when the TRACE symbol is not defined. Debug would disappear from release builds, where a wiring fault is just as interesting.

The diagnostics must not create failures of their own. ConnectedLines has a setter, as the property is open to callers, and Click as it stands does not touch the array at all. If tracing indexed it blindly, a click on a button with a null or short array could throw where it does not now. IsSlotEmpty therefore treats a missing array, a short array and a null entry alike, and DescribeSlot asks it before reading IsOn from the line.

The other gap is the default branch in the type switch. It throws an ApplicationException saying "Invalid junction button type." and discards the one fact that would help. The control casts an integer index to ButtonType, so a wrong index is the likeliest route here. For the value 3, which I take to be outside the enum, the message becomes "Invalid junction button type: 3." since an undefined enum value prints as its number. The exception type is unchanged, so only code that matches the exact message text would notice, and I think that is unlikely.

One limit deserves a mention. The slots are described at the moment of writing, while isOn was worked out earlier in a propagation pass. If a line changes in between, a trace line could say the button is unlit while both lines read on. I leave that as it is, because such a mismatch is itself a useful clue about ordering in the control, and caching descriptions on each pass would mean building strings every frame.

A test can attach a listener to Trace and pin down a few things. Two Updates with the same state should produce one line, and a change should produce exactly one more. Setting IsOn to false and back to true between Updates should produce none. A refused click should say empty for a null slot and off for an unpowered line, while still returning false, and a lit button should still return true. An undefined type should throw ApplicationException with the number in its message.

@@ -4,8 +4,12 @@
  * Each propagation pass calls UpdateState to read them, and Update then shows or hides the lit
  * overlay. Initialize creates the base image, lit overlay, selection overlay and hint text and
  * adds them to the parent, and Location moves them together.
+ *
+ * Changes of the lit state and the outcome of each click are written to the trace listeners with
+ * the state of both line slots, so that an unlit button can be explained.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SyroZo.Audio;
@@ -33,6 +37,17 @@
         bool isSelected = false;
 
         bool isOn = false;
+
+        /// <summary>
+        /// Category under which all trace lines of this class are written.
+        /// </summary>
+        const string TraceCategory = "PortalJunctionButton";
+
+        /// <summary>
+        /// Lit state last written to the trace, or null before the first Update. Kept apart from
+        /// isOn because the control resets isOn each frame, which is not a real change.
+        /// </summary>
+        bool? reportedOn = null;
 
         GraphicalPictureBox normalImage;
         GraphicalPictureBox onImage;
@@ -133,17 +148,28 @@
 
         /// <summary>
         /// When lit, plays the click sound and returns true. Otherwise plays the error sound and
-        /// returns false, so an unlit button never ends the game.
+        /// returns false, so an unlit button never ends the game. Either outcome is traced.
         /// </summary>
         public bool Click()
         {
             if (isOn)
             {
+                WriteTrace("click accepted");
                 clickSound.PlayNewInstance();
                 return true;
             }
             else
             {
+                // No switch setting can fill an empty slot, so a wiring fault is told apart from
+                // a puzzle that is not solved yet.
+                if (IsSlotEmpty(0) || IsSlotEmpty(1))
+                {
+                    WriteTrace("click refused, wiring is incomplete");
+                }
+                else
+                {
+                    WriteTrace("click refused, button is unlit");
+                }
                 errorSound.PlayNewInstance();
             }
             return false;
@@ -178,6 +204,8 @@
 
         public void Update(float elapsedTime)
         {
+            ReportLitState();
+
             // The base image stays visible; the lit state shows as the on overlay drawn above it
             // at z 4.
             if (isOn)
@@ -192,6 +220,53 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Traces the lit state on the first call and whenever it differs from the last one traced.
+        /// Called from Update, when the propagation passes have settled isOn.
+        /// </summary>
+        private void ReportLitState()
+        {
+            if (reportedOn == isOn)
+            {
+                return;
+            }
+
+            if (reportedOn.HasValue)
+            {
+                WriteTrace(isOn ? "became lit" : "went dark");
+            }
+            else
+            {
+                WriteTrace(isOn ? "starts lit" : "starts unlit");
+            }
+            reportedOn = isOn;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the button type, the message and the state of both slots.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0} {1} (line 0: {2}, line 1: {3})", type, message, DescribeSlot(0), DescribeSlot(1)), TraceCategory);
+        }
+
+        /// <summary>
+        /// A missing or short array counts as empty, so that tracing a click never throws.
+        /// </summary>
+        private bool IsSlotEmpty(int slot)
+        {
+            return connectedLines == null || connectedLines.Length <= slot || connectedLines[slot] == null;
+        }
+
+        private string DescribeSlot(int slot)
+        {
+            if (IsSlotEmpty(slot))
+            {
+                return "empty";
+            }
+            return connectedLines[slot].IsOn ? "on" : "off";
+        }
 
         /// <summary>
         /// Images must be assigned in the switch before their centres are computed from image size.
@@ -236,7 +311,8 @@
                     break;
                 default:
                     {
-                        throw new ApplicationException("Invalid junction button type.");
+                        // An undefined enum value prints as its number.
+                        throw new ApplicationException("Invalid junction button type: " + type + ".");
                     }
             }
 
